Once a circle is saturated, the caption under the bar shows only the stones poured in and the extra time gained, for example "90 Y  •  +1:00". It does not say how many stones are worth adding before extra time runs out; the player learns that only when "(max)" appears. Please make the caption show the pool at which the limit is reached, in the same "collected / target Y" form used before saturation, as in "90 / 120 Y  •  +1:00". The target must respect the hard time limit. Captions before saturation and at "(max)", and the time granted, stay as they are.

The caption has two phases today. While the pool is below the cost, Text returns the collected amount, a slash and the cost, so the player sees both progress and goal. From the cost upward it returns the collected amount, a bullet and the extra time, and appends "(max)" once RoomY reports nothing left. The goal disappears at exactly the moment when pouring becomes optional and the player has to decide how much more to spend.

The information already exists. RoomY works out how many stones still fit by dividing ExtraCapSec by the rate from SecPerY and subtracting the overflow. Text calls it, but only to compare the result with Eps and choose between two endings. So the need is one of presentation: the limit is known in stones, and the line reduces it to a yes or no.

Take a pool of 90, a cost of 60, 120 s nominal and no hard limit. The comment in RoomY gives the cap for these figures as 120 s, or 60 stones, so the useful pool ends at 120. The present line is "90 Y  •  +1:00", which says nothing about that 120. With the new lines the same input gives "90 / 120 Y  •  +1:00". A pool of 200 gives "200 Y  •  +2:00 (max)" both before and after.

I considered printing the remaining stones instead, something like "30 Y left". That puts a second kind of number in the caption and would need a new word in it. The slash form is already what the player reads while filling the circle, so reusing it with a later target needs no explanation. Printing the time cap next to the time gained is another candidate, but the player pours stones, not seconds, and would have to convert.

To get the target I split the division out of RoomY into ExtraCapY, which returns the cap in stones above the cost, and 0 when the rate is 0. RoomY then becomes that value minus Overflow. For a positive rate this is the same arithmetic as now. For a zero rate the present code returns 0 early, while the new code computes 0 minus the overflow, which is never above Eps and so also ends as 0. That matters because the cast flow passes RoomY into the granting of stones, and this must not shift.

FullPoolY adds the cost to ExtraCapY and rounds up to a whole stone. The direction is important. With a cost of 70, 120 s nominal and a hard limit of 200 s, the headroom is 80 s, which is about 46.67 stones, so the limit sits at about 116.67. Rounding to the nearest whole would happen to give 117 here, but a limit at 103.2 would become 103, and the caption would read "103 / 103 Y" while RoomY still finds a fraction of a stone of room. Rounding up makes the target a pool that really reaches the limit.

Rounding up has its own trap, which is float noise. A cap that is exactly 420 stones on paper can come out a hair above that after two divisions, and a plain ceiling would then announce one stone too many. I subtract a small slack of 0.01 before the ceiling. Eps is too tight for this, because at pools above a thousand the spacing between neighbouring floats is itself about 1e-4. The price is that a limit less than 0.01 above a whole stone is shown as that whole stone, which I accept for a caption.

The hard limit needs no special handling in the caption, since ExtraCapSec takes it into account. For a pool of 90, a cost of 60, 300 s nominal and a limit of 480 s, the cap is 180 s at 5 s per stone, or 36 stones, so the line becomes "90 / 96 Y  •  +2:30". When the nominal time already exceeds the limit, as with 600 s against 480 s, the cap is 0 and RoomY is 0 at once. The caption then stays "60 Y  •  +0:00 (max)" at the cost, with no target, which is right because nothing more can be gained.

Exactly at the cost the goal moves. Today a pool of 60 at a cost of 60 for 120 s reads "60 Y  •  +0:00"; it becomes "60 / 120 Y  •  +0:00". The "+0:00" still marks that the circle is saturated, so it cannot be confused with the first phase, which has no time part. The comparison against cst minus Eps stays as it is, so the switch happens at the same point as before.

Collected amounts are floats printed with the "0" format, so a pool of 119.6 against 120 would read "120 / 120 Y" without "(max)". The first phase has the same property near the cost, and I would rather keep both phases consistent than floor only one of them. Both now go through one small Progress helper, so the wording and the invariant formatting cannot drift apart.

The signature of Text stays as it is, so the call in MagiaCastFlow, which passes the collected pool, cost, nominal time, hard limit and KeepPouring in order, keeps compiling and simply receives the fuller line. The null result without keep is untouched as well. The caption grows by a few characters, so the width of the label under the bar still has to be checked in the game, though the line is probably short enough.

SelfTest has to follow, because it pins the literal "90 Y  •  +1:00" for the saturated case. That expectation moves to the new text, while the "(max)" check at 200 and the null check stay as they are. I want captions pinned at the cost itself, one stone short of the limit and exactly on it: 60, 119 and 120 for the 120 s case, giving "+0:00", "+1:58" and "+2:00 (max)".

The target itself deserves direct checks as well: 120 without a hard limit, 96 with the 480 s limit, 60 when there is no extra to gain, and 117 for the fractional case. A large pool, cost 700 with 300 s nominal and a 480 s limit, should give 1120 and not 1121, which guards the slack. For the fractional case the captions at 116 and 117 should read "116 / 117 Y  •  +1:19" and "117 Y  •  +1:20 (max)", which ties the rounded target to the moment when the limit is announced.

@@ -7,11 +7,14 @@
     // v0.42.218: nadwyżka kamieni rosy na trwającym kręgu. Każdy kamień ponad koszt wydłuża
     // krąg według tego samego kursu co bieżący czas zaklęcia (czas nominalny / koszt kamieni).
     // Dodatek nie przekracza czasu nominalnego (łącznie MaxMult × nominalny) ani twardego
-    // limitu czasu zaklęcia.
+    // limitu czasu zaklęcia. Napis pod paskiem podaje pulę, przy której dodatek osiąga limit,
+    // dzięki czemu widać, ile kamieni warto jeszcze dołożyć.
     internal static class CircleLifeOverRules
     {
         internal const float MaxMult = 2.0f; // sufit nadwyżki: do pełnego czasu nominalnego łącznie
         private const float Eps = 1e-4f;
+        // Float noise tolerated before a target pool is rounded up to a whole stone.
+        private const float PoolSlack = 0.01f;
 
         private static float Clean(float v)
         {
@@ -58,13 +61,27 @@
             return extra < cap ? extra : cap;
         }
 
+        // Największy dodatek przeliczony na kamienie ponad koszt (0 przy zerowym kursie).
+        internal static float ExtraCapY(float cost, float nominalSec, float hardMaxSec)
+        {
+            float perY = SecPerY(nominalSec, cost);
+            return perY <= 0f ? 0f : ExtraCapSec(nominalSec, hardMaxSec) / perY;
+        }
+
+        // Cała pula (koszt i nadwyżka), przy której dodatek osiąga limit, w pełnych kamieniach.
+        internal static float FullPoolY(float cost, float nominalSec, float hardMaxSec)
+        {
+            float pool = Clean(cost) + ExtraCapY(cost, nominalSec, hardMaxSec);
+            // Rounded up, so that the target really reaches the cap: a limit at 116.67 stones gives
+            // 117. The slack keeps float noise above a whole number from adding one more stone.
+            return pool > PoolSlack ? (float)System.Math.Ceiling(pool - PoolSlack) : 0f;
+        }
+
         internal static float RoomY(float collected, float cost, float nominalSec, float hardMaxSec)
         {
-            float perY = SecPerY(nominalSec, cost);
-            if (perY <= 0f) return 0f;
             // Stones that still fit before the cap. For 120 s nominal at cost 60 the cap is 120 s,
             // or 60 stones, so a pool of 60 leaves 60 and a pool of 120 leaves 0.
-            float room = ExtraCapSec(nominalSec, hardMaxSec) / perY - Overflow(collected, cost);
+            float room = ExtraCapY(cost, nominalSec, hardMaxSec) - Overflow(collected, cost);
             return room > Eps ? room : 0f;
         }
 
@@ -77,22 +94,31 @@
                 + (s % 60).ToString("00", CultureInfo.InvariantCulture);
         }
 
-        // Napis pod paskiem: do nasycenia „zebrane / koszt Y", po nasyceniu „350 Y  •  +4:00"
-        // (+4:00 to dodatek do czasu nominalnego, a nie całość czasu zaklęcia) i dopisek
-        // „(max)" przy limicie; bez keep – null.
+        // „zebrane / cel Y" w pełnych liczbach, wspólne dla obu etapów napisu.
+        private static string Progress(float have, float want)
+        {
+            CultureInfo c = CultureInfo.InvariantCulture;
+            return have.ToString("0", c) + " / " + want.ToString("0", c) + " Y";
+        }
+
+        // Napis pod paskiem: do nasycenia „zebrane / koszt Y", po nasyceniu „90 / 120 Y  •  +1:00",
+        // gdzie 120 to pula dająca największy dodatek, a +1:00 to dodatek do czasu nominalnego,
+        // nie całość czasu zaklęcia. Przy limicie „200 Y  •  +2:00 (max)"; bez keep – null.
         internal static string Text(float collected, float cost, float nominalSec, float hardMaxSec, bool keep)
         {
             float col = Clean(collected);
             float cst = Clean(cost);
             if (!keep || col <= Eps || cst <= Eps) return null;
-            CultureInfo c = CultureInfo.InvariantCulture;
-            // Below the cost, minus Eps, only progress is shown. At exactly the cost the line
-            // switches to "+0:00".
-            if (col < cst - Eps) return col.ToString("0", c) + " / " + cst.ToString("0", c) + " Y";
-            string line = col.ToString("0", c) + " Y  •  +" + Clock(ExtraSec(col, cst, nominalSec, hardMaxSec));
-            // "(max)" appears once no stone can add more time, either at the cap or when the rate
-            // is 0.
-            return RoomY(col, cst, nominalSec, hardMaxSec) <= Eps ? line + " (max)" : line;
+            // Below the cost, minus Eps, the target is the cost itself. From the cost on, the target
+            // moves to the pool where extra time runs out: at exactly 60 stones of 60 for 120 s the
+            // line reads "60 / 120 Y" with "+0:00".
+            if (col < cst - Eps) return Progress(col, cst);
+            string extra = "  •  +" + Clock(ExtraSec(col, cst, nominalSec, hardMaxSec));
+            // Once no stone can add more time, either at the cap or when the rate is 0, there is no
+            // target left: the line shows the pool alone and "(max)".
+            if (RoomY(col, cst, nominalSec, hardMaxSec) <= Eps)
+                return col.ToString("0", CultureInfo.InvariantCulture) + " Y" + extra + " (max)";
+            return Progress(col, FullPoolY(cst, nominalSec, hardMaxSec)) + extra;
         }
 
         // Samotest kursu.
@@ -109,9 +135,21 @@
             C(Near(ExtraSec(1000f, 60f, 300f, 480f), 180f), "twardy zegar 8 min: 300 + 180");
             C(Near(ExtraCapSec(600f, 480f), 0f), "nominalny ponad zegar = bez dodatku");
             C(Near(RoomY(60f, 60f, 120f, 0f), 60f) && Near(RoomY(120f, 60f, 120f, 0f), 0f), "room w Y");
+            C(Near(FullPoolY(60f, 120f, 0f), 120f), "pula przy limicie 2× nominalny");
+            C(Near(FullPoolY(60f, 300f, 480f), 96f), "pula przy twardym zegarze");
+            C(Near(FullPoolY(60f, 600f, 480f), 60f), "pula bez dodatku = koszt");
+            C(Near(FullPoolY(70f, 120f, 200f), 117f), "pula w górę do pełnego kamienia");
+            C(Near(FullPoolY(700f, 300f, 480f), 1120f), "duża pula bez zbędnego kamienia");
             C(Near(ExtraSec(50f, 60f, 120f, 0f), 0f), "przed nasyceniem bez dodatku");
             C(Text(30f, 60f, 120f, 0f, true) == "30 / 60 Y", "napis przed nasyceniem: " + Text(30f, 60f, 120f, 0f, true));
-            C(Text(90f, 60f, 120f, 0f, true) == "90 Y  •  +1:00", "napis po nasyceniu: " + Text(90f, 60f, 120f, 0f, true));
+            C(Text(60f, 60f, 120f, 0f, true) == "60 / 120 Y  •  +0:00", "napis przy koszcie: " + Text(60f, 60f, 120f, 0f, true));
+            C(Text(90f, 60f, 120f, 0f, true) == "90 / 120 Y  •  +1:00", "napis po nasyceniu: " + Text(90f, 60f, 120f, 0f, true));
+            C(Text(119f, 60f, 120f, 0f, true) == "119 / 120 Y  •  +1:58", "napis tuż przed limitem: " + Text(119f, 60f, 120f, 0f, true));
+            C(Text(120f, 60f, 120f, 0f, true) == "120 Y  •  +2:00 (max)", "napis równo w limicie: " + Text(120f, 60f, 120f, 0f, true));
+            C(Text(90f, 60f, 300f, 480f, true) == "90 / 96 Y  •  +2:30", "napis z twardym zegarem: " + Text(90f, 60f, 300f, 480f, true));
+            C(Text(60f, 60f, 600f, 480f, true) == "60 Y  •  +0:00 (max)", "napis bez dodatku: " + Text(60f, 60f, 600f, 480f, true));
+            C(Text(116f, 70f, 120f, 200f, true) == "116 / 117 Y  •  +1:19", "napis z ułamkiem: " + Text(116f, 70f, 120f, 200f, true));
+            C(Text(117f, 70f, 120f, 200f, true) == "117 Y  •  +1:20 (max)", "ułamek w limicie: " + Text(117f, 70f, 120f, 200f, true));
             C(Text(200f, 60f, 120f, 0f, true) == "200 Y  •  +2:00 (max)", "napis przy limicie: " + Text(200f, 60f, 120f, 0f, true));
             C(Text(90f, 60f, 120f, 0f, false) == null, "bez keep jak dotąd");
             C(Near(ExtraSec(90f, 90f, 120f, 0f), 0f) && Near(ExtraSec(90f, 45f, 120f, 0f), 120f), "kółko w trakcie");
